The matching code of the diagonal checkerboard states several facts more than once. Half the side length is stored beside the side length, the weight is computed separately for matching and mismatched points, and the quadrant color is settled in two assignments. The weight calculation also swaps its two distances by hand, which leaves a variable named for the closest edge holding the larger distance, and it branches on a condition that cannot affect the result. Simplify this so each rule is stated once and reads correctly. Public members, weights, correspondences and returned points must stay the same for every finite point.

The arithmetic in this class is sound, but it takes more steps than the rules need, and some of those steps mislead. I want to tidy the path from a surveying point to its weight and color, and leave every number that comes out of it alone. The detector constructs this shape with a side length, a top color of black and a threshold, so the constructor signature and the public properties have to stay as they are.

The worst spot is the start of `CalculateWeight`. It takes the absolute values of both coordinates, calls the first one `orthogonalDistanceToClosestEdge`, and then compares them. Whichever branch runs, that variable ends up holding the larger distance, and `checkeredSetDistanceToQuadrantCenter` ends up holding the smaller one. So the name says closest edge while the value is the distance to the farther axis, and the one called a distance to the quadrant center is really the distance to the nearest color edge. The comment beside the branch has to explain this away.

The whole branch is just a minimum and a maximum. Using `Math.Min` and `Math.Max` on the two absolute values gives the same pair, and names such as nearer and farther axis then say what each value is. When the two distances are equal, both forms yield the same value twice, so a tie needs no thought. The check against `QuadrantSize` keeps its greater-or-equal comparison and simply reads the farther distance.

The second redundant piece is the conditional that picks `unavoidableMatchingStripDistance`. If the larger distance is below `distanceToUnavoidableMatchingStrip`, it takes the smaller distance; otherwise it takes the maximum of the smaller distance and the excess over the strip. In the first case, though, that excess is negative, while the smaller distance is an absolute value and so never below zero. The maximum would pick the smaller distance anyway, so the condition decides nothing and the plain maximum covers both cases.

Take a board with a side length of 0.2, so the quadrant size is 0.1, the offset 0.02 and the strip distance 0.06. For axis distances 0.05 and 0.01, the present code sees 0.05 below 0.06 and uses 0.01. The single maximum compares 0.01 with -0.01 and also gets 0.01. Both give exp(-0.25), about 0.78. For distances 0.09 and 0.01, both forms use the excess of 0.03 and give exp(-2.25), about 0.11. At a farther distance of 0.1, both return 0 before reaching that line.

In `GetClosestPointOfMatchingIntensity` the weight is computed with identical arguments on both outcomes, once scaled by 0.0001 and once as is. Computing it up front and scaling it only when the point matches makes the relation plain: a match has the same weight, just much smaller. Multiplication of two doubles gives the same result in either order, so the scaled value does not shift by a rounding step. The weight calculation only reads its arguments and the board size, so doing it before the color test has no side effect to worry about.

The color is currently assigned from `isRight == isUp` and then overwritten through a conditional that flips it when `topIsBlack` is false. Keeping a boolean when another is true and negating it otherwise is the same as comparing the two for equality. I would move that rule into a small private method taking the two axis coordinates, matching the way the weight already takes them, and return the comparison directly. The comment about points on the axes counting as positive moves with the greater-or-equal tests it describes.

As an example, with `topIsBlack` true, `dotRight` at 0.05 and `dotUp` at -0.01, the signs differ and both versions call the quadrant not white. On the same 0.2 board, a reflection above the threshold is then a mismatch with correspondence 0 and weight about 0.78. A reflection at or below it matches, with correspondence 1 and weight about 0.000078. If `topIsBlack` is false, the quadrant is white and those two outcomes trade places, again in both versions.

The stored `quadrantSize` is the same kind of repetition: it is always `sideLength/2`, set once in the constructor next to the field it comes from. Letting the property derive it removes a second piece of state that has to agree with the first. Halving is cheap, and the property yields the same expression that the constructor stores today. I considered turning the remaining fields into automatic properties as well, but with a private setter they would lose their readonly guarantee, and that is not a simplification I want here.

I also looked at the choice between the two projections at the end of the matching method. In exact arithmetic, the distance from a point to its projection on one axis is the size of its other coordinate, so the squared distances could be replaced by a comparison of `dotRight` and `dotUp`. Very close to a tie, rounding could then send a point to the other axis. That would change a returned point, so I leave that part alone.

One non-finite corner does differ. If one coordinate passed to the weight is not a number and the other is infinite, the present comparison can fall into the branch that keeps infinity as the larger distance and returns 0, whereas `Math.Max` passes the undefined value on. That needs infinite input coordinates, which survey data probably never contains, and a weight for such a point has no meaning. For finite points the two forms agree, and I do not think a special case is worth carrying.

Tests should pin the results rather than the structure. I would cover all four quadrants for both values of `topIsBlack`, since the detector only builds the black case and the flipped one is easy to get wrong. Points exactly on an axis should keep falling to the positive side. For the weight, I would check the two 0.2 examples, a farther distance just below and exactly at the quadrant size, and both orders of the coordinates. One matched and one mismatched reading at the same point should differ in weight by the factor 0.0001, and `QuadrantSize` should be half of `SideLength`.

@@ -13,7 +13,6 @@
     public class DiagonalCheckerBoard2D : IColoredShape2D
     {
         private readonly double sideLength;
-        private readonly double quadrantSize;
         private readonly bool topIsBlack;
         private readonly ushort reflectionThreshold;
 
@@ -25,7 +24,6 @@
             }
 
             this.sideLength = sideLength;
-            quadrantSize = sideLength/2;
             this.topIsBlack = topIsBlack;
             this.reflectionThreshold = reflectionThreshold;
         }
@@ -44,7 +42,7 @@
         /// </summary>
         public double QuadrantSize
         {
-            get { return quadrantSize; }
+            get { return sideLength/2; }
         }
 
         /// <summary>
@@ -94,29 +92,22 @@
         public Point2D GetClosestPointOfMatchingIntensity(Point2D p, ushort reflection, out double weight,
             out double correspondence)
         {
-            var x = p.X;
-            var y = p.Y;
-            var v = new Vector2D(x, y);
+            var v = new Vector2D(p.X, p.Y);
             var dotRight = Vector2D.DotProduct(rightVector, v);
             var dotUp = Vector2D.DotProduct(upVector, v);
 
-            var isRight = dotRight >= 0.0;
-            var isUp = dotUp >= 0.0;
-            // Points on the axes count as positive, so boundaries fall to the right and up sides.
-            var isWhite = isRight == isUp;
-            isWhite = topIsBlack ? isWhite : !isWhite;
+            weight = CalculateWeight(dotRight, dotUp);
 
             // A matching point is returned as is with a tiny weight, so it barely pulls on the
             // translation while still counting toward correspondence.
-            if (reflection > ReflectionThreshold == isWhite)
+            if (reflection > ReflectionThreshold == IsWhite(dotRight, dotUp))
             {
-                weight = 0.0001 * CalculateWeight(dotRight, dotUp);
+                weight *= 0.0001;
                 correspondence = 1;
                 return p;
             }
 
             correspondence = 0;
-            weight = CalculateWeight(dotRight, dotUp);
 
             // A mismatched point is pulled onto the nearer axis, the closest edge where the color
             // changes.
@@ -140,6 +131,27 @@
             // The side length is multiplied by 100 but labelled mm. The threshold is shown as a
             // percentage of 65535.
             return string.Format(NumberFormatInfo.InvariantInfo, "Checkerboard side length {0:N0} mm; Diagonal Bottom Left = {1}; Threshold: {2} = {3:N0} %", SideLength * 100, TopIsBlack ? "Black" : "White", ReflectionThreshold, 100 * ReflectionThreshold / 65535.0);
+        }
+
+        /// <summary>
+        /// Determines whether the quadrant which contains a surveying point is white.
+        /// </summary>
+        /// <param name="x">
+        /// The coordinate of the surveying point along the right axis of the shape.
+        /// </param>
+        /// <param name="y">
+        /// The coordinate of the surveying point along the up axis of the shape.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the quadrant is white; otherwise, <see langword="false"/> if it is black.
+        /// </returns>
+        private bool IsWhite(double x, double y)
+        {
+            // Points on the axes count as positive, so boundaries fall to the right and up sides.
+            var isRight = x >= 0.0;
+            var isUp = y >= 0.0;
+
+            return (isRight == isUp) == topIsBlack;
         }
 
         /// <summary>
@@ -160,26 +172,14 @@
         /// </remarks>
         private double CalculateWeight(double x, double y)
         {
-            var orthogonalDistanceToClosestEdge = Math.Abs(x);
-            var otherOrthogonalDistance = Math.Abs(y);
-
-            double checkeredSetDistanceToQuadrantCenter;
-
-            // The larger of the two axis distances decides whether the point lies outside the
-            // board; the smaller one is the distance to the nearest color edge.
-            if (orthogonalDistanceToClosestEdge > otherOrthogonalDistance)
-            {
-                checkeredSetDistanceToQuadrantCenter = otherOrthogonalDistance;
-            }
-            else
-            {
-                checkeredSetDistanceToQuadrantCenter = orthogonalDistanceToClosestEdge;
-                orthogonalDistanceToClosestEdge = otherOrthogonalDistance;
-            }
+            // The smaller axis distance is the distance to the nearest color edge; the larger one
+            // decides whether the point lies outside the board.
+            var distanceToNearerAxis = Math.Min(Math.Abs(x), Math.Abs(y));
+            var distanceToFartherAxis = Math.Max(Math.Abs(x), Math.Abs(y));
 
             // Points at or beyond a quadrant's length from the center along an axis get weight 0,
             // so cells outside the inner pattern have no influence.
-            if (orthogonalDistanceToClosestEdge >= QuadrantSize)
+            if (distanceToFartherAxis >= QuadrantSize)
             {
                 return 0;
             }
@@ -189,11 +189,9 @@
             var offsetFromQuadrantEdge = QuadrantSize * 0.2;
             var distanceToUnavoidableMatchingStrip = QuadrantSize - 2*offsetFromQuadrantEdge;
 
-            // Note that if orthogonalDistanceToClosestEdge < distanceToUnavoidableMatchingStrip, then 
-            // checkeredSetDistanceToQuadrantCenter < distanceToUnavoidableMatchingStrip as well.
-            var unavoidableMatchingStripDistance = orthogonalDistanceToClosestEdge < distanceToUnavoidableMatchingStrip
-                ? checkeredSetDistanceToQuadrantCenter
-                : Math.Max(checkeredSetDistanceToQuadrantCenter, orthogonalDistanceToClosestEdge - distanceToUnavoidableMatchingStrip);
+            // Note that if distanceToFartherAxis < distanceToUnavoidableMatchingStrip, then the
+            // difference is negative and distanceToNearerAxis is the maximum.
+            var unavoidableMatchingStripDistance = Math.Max(distanceToNearerAxis, distanceToFartherAxis - distanceToUnavoidableMatchingStrip);
 
             // The weight is 1 on an axis and about 0.37 one offset away.
             return Math.Exp(-unavoidableMatchingStripDistance*unavoidableMatchingStripDistance/(offsetFromQuadrantEdge*offsetFromQuadrantEdge));
